The volume chart does not keep one vertical scale. The horizontal rules are spaced from a fixed 176-pixel design height, but the line and the axis labels use the real box height. In a box of any other height the rules no longer mark the values beside them, and some can fall outside the box. The minimum value maps to y = Height, one row below the bitmap, so zero-volume days vanish. A zero range gives NaN coordinates. The middle label is also wrong whenever the minimum is not zero. The rules, labels and line should share one scale that stays inside the box.

DispDekidaka draws three horizontal rules, then three axis labels, then the volume line. Each of these works out its vertical position in its own way. The rules use rule_interval = VIEW_HEIGHT / 4, and VIEW_HEIGHT is a field fixed at 176, so they are always at y = 44, 88 and 132. The line maps each volume with picChart.Height - (int)((dekidaka - min_dekidaka) / y_range * picChart.Height). The middle label sits at picChart.Height/2f - 10 + 4. Only when the box is exactly 176 pixels tall do these three agree.

Take a box 120 pixels tall. The bitmap rows run from 0 to 119. The rules are still drawn at 44, 88 and 132, and the last of these is off the bitmap. The middle label is drawn at 54, just above the row where a volume of max/2 is plotted, which is 120 - 60 = 60. The solid gray middle rule sits at 88, almost 30 pixels below that value. A reader who looks along the solid rule to the printed number gets a wrong reading. The cause is simple: the rules take their spacing from a design constant, while everything else uses the real height.

The line mapping has a second fault. A value equal to min_dekidaka gives picChart.Height - 0, which is y = Height. That row lies one past the last pixel of the bitmap. In the 176 case a zero-volume day lands on y = 176, outside rows 0 to 175. A run of zero or null volumes, and nulls are deliberately plotted as 0, draws a horizontal segment there that is clipped away completely. A segment from a zero day up to a normal day shows only in part. So the comment that says a null volume plots "on the bottom edge" is not true today.

Third, nothing stops y_range from being zero. If every volume is 0, the descending Select still returns a row, because 0 >= 0, so max_dekidaka starts at 0. What the rounding helpers then do with a zero maximum still has to be checked. If they leave it at 0, then div is 0, max stays 0, and y_range is 0. The expression (double)0 / 0 is NaN, and casting NaN to int gives an unspecified value in C#, in practice int.MinValue. Subtracting that from the height overflows, and the line ends up with nonsense coordinates. A volume below the scale, such as a negative one (these are excluded from the maximum but still plotted), likewise falls below the box without limit.

Fourth, the middle label prints min_dekidaka + max_dekidaka / 2. The value halfway up the scale is min + (max - min) / 2. Today min_dekidaka is left at 0 and then passed through the rounding helpers, so it is probably still 0 and the two formulas agree. Still, the label is meant to name the value at the middle rule, and the expression should say that directly. It costs nothing and removes a trap if a nonzero minimum is ever introduced.

I want one mapping from "fraction of the way up the scale" to a pixel row, used by everything. Fraction 0 goes to the last real row, Height - 1, and fraction 1 goes to row 0. I will add a small private helper, FractionToY(fraction, height), that returns (int)Math.Round((height - 1) * (1 - fraction)) and clamps the fraction to [0, 1] first, with NaN treated as 0. A second helper, DekidakaToY, turns a volume into its fraction of the range and hands it on. The rules then become FractionToY(0.75), FractionToY(0.5) and FractionToY(0.25), and the line endpoints become DekidakaToY calls. Since both go through the same function, a volume of exactly max/2 lands on exactly the row of the middle rule.

One alternative is to set the plot height from VIEW_HEIGHT as well, so the line matches the rules instead of the other way round. That keeps the mismatch with the real box: the line would overflow a shorter box and leave a band empty in a taller one. The labels already follow picChart.Height, and the bitmap is made at picChart.Width × picChart.Height, so the real height is the one to follow. Another option is to subtract one pixel only inside the line mapping and leave the rules alone. That would fix the clipped zero line but not the rule mismatch, and it would keep two formulas that can drift apart again. I am not deleting VIEW_HEIGHT. Other code may touch it, and the rule is to remove nothing for looking unused. Its doc comment, though, says it sets the rule spacing, and that stops being true, so I rewrite the comment.

For the degenerate range, I widen y_range to 1 when it is zero or negative, right after it is computed. With min at 0 and every volume at 0, each fraction is then 0 and every point lands on Height - 1. That is a visible flat line along the bottom, which is the honest picture of "no volume". Clamping the fraction inside FractionToY also covers values outside [min, max]. A negative volume is pinned to the bottom row, and anything above the rounded maximum, which should not happen, is pinned to the top. The NaN check in the helper is a second line of defence, though with y_range at least 1 it should no longer be reachable.

The middle label's position moves from picChart.Height/2f - 10 + 4 to rule2 - 10 + 4. Its offset from the middle rule therefore does not change, and the rule is what the label belongs to. For a height of 176 the middle rule is at round(87.5), which is 88 under banker's rounding, so the label stays at y = 82 exactly as before. For 120 it is round(59.5) = 60, so the label is at 54, also unchanged. For odd heights it may move by half a pixel, which is harmless. The top and bottom labels keep their present positions. They already hug the top and bottom edges, and the bottom one at Height - 13 reads fine against a line on Height - 1.

Here are the numbers for the 176 case. The rules move from 44, 88, 132 to 44, 88, 131, because 175 × 0.25 = 43.75 and 175 - 43.75 = 131.25, which rounds to 131. That is a one-pixel shift of the lower dotted rule, and now it is exactly where a quarter-scale volume lands. With a range of 1,000,000, a volume of 250,000 used to plot at 176 - 44 = 132 and now plots at 131, on that rule. A zero volume moves from 176, off the bitmap, to 175, the last visible row. The comment in the line loop that works through this example is rewritten to match.

In the 120-pixel case the gap closes: the rules become 30, 60 and 89, and a max/2 volume plots at 60, right on the solid middle rule, with its label just above. For all-zero data, the line previously got coordinates from a NaN cast. It now becomes a flat blue line on row 119, if the rounding helpers keep max at 0. If they round it up to some positive value, the line is drawn on the bottom row as well, and the clamp is simply never needed.

The vertical grid lines, the month and year labels and the loop bounds are untouched, and so are the text of the labels and the order in which things are drawn. Callers still construct CreateChart and call DispDekidaka(pic, new MEIGARA(), ds) with the same signature. Both helpers are private, and Math.Round is in System, which the file already imports.

A test should draw into PictureBoxes of two heights, 176 and another such as 120, from a small set of rows whose volumes are known. It should check that the pixel at the middle rule's row has the blue line colour where a max/2 volume is plotted. It should check that a zero-volume row produces blue pixels on row Height - 1. It should also check that a data set where every volume is zero draws without an exception and leaves the line inside the bitmap.

@@ -21,9 +21,8 @@
         #region フィールド
 
         /// <summary>
-        /// VIEW_HEIGHT sets only the horizontal rule spacing, while the plotting uses
-        /// picChart.Height. With 176 / 4 = 44, rules fall at y = 44, 88 and 132 whatever the box
-        /// height.
+        /// Design height of the chart box. The drawing itself takes its vertical scale from
+        /// picChart.Height, so the rules, axis labels and line agree for any box height.
         /// </summary>
         private int VIEW_HEIGHT = 176;	// チャートの高さ
         private int VIEW_WIDTH = 506;	// チャートの幅
@@ -66,11 +65,16 @@
             int x_offset = X_OFFSET;
 
             // 罫線
-            int rule_interval = VIEW_HEIGHT / 4;
+            // The rules sit at the quarter points of the same scale the line is plotted on, so
+            // the value printed beside the middle rule is the value the line has where it
+            // crosses it. With a height of 176 they fall at y = 44, 88 and 131.
+            int rule1 = FractionToY(0.75, picChart.Height);
+            int rule2 = FractionToY(0.5, picChart.Height);
+            int rule3 = FractionToY(0.25, picChart.Height);
             // The quarter and three-quarter rules are dotted, and the middle rule is solid gray.
-            g.DrawLine(dotPen, 0, rule_interval, picChart.Width, rule_interval);
-            g.DrawLine(Pens.Gray, 0, rule_interval * 2, picChart.Width, rule_interval * 2);
-            g.DrawLine(dotPen, 0, rule_interval * 3, picChart.Width, rule_interval * 3);
+            g.DrawLine(dotPen, 0, rule1, picChart.Width, rule1);
+            g.DrawLine(Pens.Gray, 0, rule2, picChart.Width, rule2);
+            g.DrawLine(dotPen, 0, rule3, picChart.Width, rule3);
 
             // 月、年表示
             bool isYear = false;
@@ -194,12 +198,13 @@
                                             Brushes.Blue,
                                             5, 1);
             
-            // With min at 0, this is max / 2. For example, a max of 1,000,000 gives 500,000, drawn
-            // near the vertical centre.
-            g.DrawString((min_dekidaka+(max_dekidaka/2)).ToString("###,###,###,###"),
+            // The middle label names the value halfway between min and max, which is the value
+            // at the middle rule. With min at 0 and a max of 1,000,000 it is 500,000, drawn just
+            // above that rule.
+            g.DrawString((min_dekidaka + (max_dekidaka - min_dekidaka) / 2).ToString("###,###,###,###"),
                                             font,
                                             Brushes.Blue,
-                                            5, picChart.Height/2f-10+4);
+                                            5, rule2-10+4);
 
             g.DrawString(min_dekidaka.ToString("###,###,###,###"),
                                             font,
@@ -207,6 +212,12 @@
                                             5, picChart.Height-16+3);
 
             long y_range = (max_dekidaka - min_dekidaka);
+            // A flat or inverted scale would divide by zero below and give NaN coordinates, so
+            // such a range is widened to 1 and every point lands on the bottom row.
+            if (y_range <= 0)
+            {
+                y_range = 1;
+            }
 
             //折れ線グラフ
             for (int i = 0; i < dsDealings.Dealings.Rows.Count - 1; i++)
@@ -220,12 +231,13 @@
                 long dekidaka2 = dsDealings.Dealings[i + 1].IsDealingsNull() ? 0 : dsDealings.Dealings[i + 1].Dealings;
 
                 int x1 = picChart.Width - x_offset - x_pos;
-                // Linear mapping: min sits at y = Height and max at y = 0. With a height of 176, a
-                // range of 1,000,000 and a volume of 250,000, y = 176 - 44 = 132.
-                int y1 = picChart.Height - (int)((double)(dekidaka1 - min_dekidaka) / y_range * picChart.Height);
+                // Linear mapping: min sits on the last pixel row, Height - 1, and max at y = 0.
+                // With a height of 176, a range of 1,000,000 and a volume of 250,000,
+                // y = 175 - 43.75, rounded to 131, the row of the lower dotted rule.
+                int y1 = DekidakaToY(dekidaka1, min_dekidaka, y_range, picChart.Height);
                 // The segment runs from row i to row i + 1, one interval to the left.
                 int x2 = picChart.Width - x_offset - x_pos - m_iGInterval;
-                int y2 = picChart.Height - (int)((double)(dekidaka2 - min_dekidaka) / y_range * picChart.Height);
+                int y2 = DekidakaToY(dekidaka2, min_dekidaka, y_range, picChart.Height);
 
                 g.DrawLine(Pens.Blue, x1, y1, x2, y2);
             }
@@ -258,5 +270,37 @@
             return pen;
         }
 
+        /// <summary>
+        /// 縦軸上の割合をY座標に変換する
+        /// </summary>
+        /// <remarks>
+        /// 0 maps to the last pixel row (height - 1) and 1 to the top row (0). Fractions outside
+        /// that span, and NaN, are pinned to the nearest edge so nothing is drawn off the bitmap.
+        /// </remarks>
+        private int FractionToY(double fraction, int height)
+        {
+            if (double.IsNaN(fraction) || fraction < 0)
+            {
+                fraction = 0;
+            }
+            else if (fraction > 1)
+            {
+                fraction = 1;
+            }
+            return (int)Math.Round((height - 1) * (1 - fraction));
+        }
+
+        /// <summary>
+        /// 出来高をY座標に変換する
+        /// </summary>
+        /// <remarks>
+        /// min maps to the bottom row and min + range to the top row. range must be positive.
+        /// </remarks>
+        private int DekidakaToY(long dekidaka, long min, long range, int height)
+        {
+            double fraction = (double)(dekidaka - min) / range;
+            return FractionToY(fraction, height);
+        }
+
     }
 }
